A spaceman can only ever step along its facing. The only way to back up one tile is to turn twice, walk, then turn twice again. That takes five motions instead of one and spins the character on screen.

We want a single backward step: the character walks one tile against its facing, keeps its facing, and obeys the same tile rules, sound, animation and round syncing as a forward walk. Callers also need a matching way to ask whether the tile behind the character can be entered. Forward steps and jumps must behave exactly as they do today.

Today every step goes through ForwardMotionAction. That method calls GetTemporaryCoorData, which reads the yaw of playerObject, truncates it to whole degrees and sorts it into one of four ranges. From that range it fills tempCoordinateX and tempCoordinateY with the tile straight ahead and stores "up", "right", "down" or "left" in movementDirection. ForwardMotionAction then asks StageMapManager.CheckTile about that tile with the Walking action. If the answer is Walkable, it commits tileX and tileY, records initialPosition, starts the MoveForward tween, optionally plays the step sound and switches to the walk animation. Every target in this path is derived from the facing, so there is no way to move against it.

The only workaround is to rotate twice, walk, and rotate twice more. In a PlayCommands run each of those is a full round, so backing up one tile costs five rounds and visibly spins the character. The facing checks show the same gap. CheckIsLeftOpen, CheckIsRightOpen and CheckIfCannotGoForward cover three of the four neighbours, but nothing tests the tile behind.

I want the backward step to reuse as much of the forward path as possible. Walkability, the refused-step callback, the sync start time and the snap at the end of the tween should be identical either way. So I move the existing body of ForwardMotionAction into a private StepMotionAction that takes a backward flag. ForwardMotionAction keeps its public signature and forwards with backward false. A new public BackwardMotionAction with the same parameter list forwards with backward true.

MoveForward needs nothing new. It lerps from initialPosition to the committed tile, whichever side that tile lies on, and it never touches the rotation. The facing therefore stays as it was, which is the point of the feature.

The direction logic is where the real choice lies. GetTemporaryCoorData has two jobs: it fills the temp coordinates and it sets movementDirection. JumpForward reads movementDirection on every frame of its loop to choose the horizontal axis of the arc. If the new "can I go back" check reused GetTemporaryCoorData as it stands, a check made while a jump is in flight would rewrite movementDirection. The arc would then reverse direction mid-air.

The existing left, right and forward checks avoid that by never touching movementDirection, and the new check must behave the same way. So I split the work. A private GetTargetTileDirection fills the temp tile and returns the direction of travel. GetTemporaryCoorData, now taking an optional backward flag, simply stores that return value in movementDirection. The check calls the helper directly and leaves movementDirection alone.

Inside the helper the facing ranges stay exactly as they are. They still yield "up", "right", "down" or "left". When backward is set, that direction is flipped to its opposite, and only then is the target tile computed from the direction string. Deriving the tile from the direction after the flip means a single mapping serves both cases, and movementDirection always names the way the character actually travels.

Forward behaviour must not change, so I check it against the old mapping. "up" gives Y + 1, "right" X + 1, "down" Y - 1 and the remaining case X - 1. Each old branch paired the same direction with the same tile, so the new mapping matches. The existing comment about the truncated yaw, where 90 takes the right branch and targets X + 1, still holds. I extend it to say that a backward step from that facing targets X - 1.

Here is an example. A player on tile (2, 3) at level 0 with yaw 0 gets target (2, 4) and movementDirection "up" from a forward step, both before and after the change. With the new backward step the target is (2, 2) and movementDirection is "down". After the tween the yaw is still 0.

A second example uses yaw 90 on tile (2, 3). A backward step targets (1, 3) with "left", while a forward step still targets (3, 3). If CheckTile reports Water, Wall or anything else for the tile behind, the same print runs and onFinished fires immediately, just as a refused forward step does. The returned coroutine is then null.

For the check itself I use the range-based mapping rather than the exact-angle Mathf.Approximately chain of CheckIfCannotGoForward. The reason is that the check should agree with the step it guards. If the yaw truncates to 89, the exact-match chain falls into its last branch. The range mapping still reads it as "right", and BackwardMotionAction uses that same mapping. A check built the other way could approve a tile that the step then refuses, or the reverse.

Like the other checks, CheckIfCannotGoBackward overwrites the shared temp coordinates. It returns true when StageMapManager.PlayerCanEnterTile refuses the tile, which mirrors the inverted sense of CheckIfCannotGoForward. Several things stay exactly the same for the backward step. The walk animation plays as usual, so the character visibly walks while moving backwards. The step sound is gated by playWalkingSound and the useSound preference exactly as before. Triggers for the end point, switches, broken floors and crystals fire on contact regardless of which way the character is moving.

Jumps are untouched. JumpMotionAction still calls GetTemporaryCoorData with no argument, which now defaults to the forward case and gives the same temp tile and movementDirection as before. DirectionalMovement still ends in ForwardMotionAction. PlayCommands is also left alone. The CommandActions enum probably has no backward entry, so the new step is reachable only through the public method for now. Wiring it into PlayCommands can follow once such a command exists. I also update the movementDirection comment to say it names the direction of travel rather than the facing, and add a line to the header describing the backward step.

A test should set the tile and yaw, call BackwardMotionAction and confirm several things. For yaw 0 and 90, the committed tile should be the opposite of the forward target: (2, 2) and (1, 3) in the examples above. The yaw should be unchanged after the tween. On a refused tile, onFinished should fire and the method should return null. The test should also confirm that ForwardMotionAction and JumpMotionAction produce the same targets as before. Finally, it should call CheckIfCannotGoBackward while a jump is in progress and confirm that movementDirection is untouched.

@@ -4,7 +4,8 @@
  * switches, broken floors, boxes and crystals. Tile X and Y map to local x and z, tile Z to local
  * height, and the facing is read from the yaw of playerObject. PlayCommands runs one command per
  * fixed-length round from a shared start time and passes that time into each motion so every
- * player's character stays in step. If a motion overruns its round, PlayCommands snaps the
+ * player's character stays in step. A backward step walks one tile against the facing without
+ * turning, under the same tile rules as a forward walk. If a motion overruns its round, PlayCommands snaps the
  * character to the tile it was heading for. SaveInitPosition must run first so that
  * InitPlayerPosition has a real start to reset to.
  */
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// Set only by GetTemporaryCoorData and read by JumpForward to pick the horizontal axis of the
-    /// arc.
+    /// arc. It names the direction of travel, which after a backward step is opposite the facing.
     /// </summary>
     string movementDirection;
 
@@ -229,30 +230,61 @@
         StopAllCoroutines();
     }
 
-    private void GetTemporaryCoorData() {
+    /// <summary>
+    /// Fills the temp target tile one step along the facing, or against it when backward is set,
+    /// and records that direction of travel in movementDirection.
+    /// </summary>
+    private void GetTemporaryCoorData(bool backward = false) {
+        movementDirection = GetTargetTileDirection(backward);
+    }
+
+    /// <summary>
+    /// Fills the temp target tile and returns the direction of travel without touching
+    /// movementDirection, so a check can run while a jump arc is still reading it.
+    /// </summary>
+    private string GetTargetTileDirection(bool backward) {
         // eulerAngles.y lies in [0, 360) and is cut to whole degrees; for example, 90 takes the
-        // right branch and targets tile X + 1.
+        // right branch and targets tile X + 1, or X - 1 when stepping backward.
         int playerDirection = (int)playerObject.localRotation.eulerAngles.y;
+        string direction;
+
+        if (playerDirection >= -45 && playerDirection < 45) {
+            direction = "up";
+        } else if (playerDirection >= 45 && playerDirection < 135) {
+            direction = "right";
+        } else if ((playerDirection >= 135 && playerDirection < 225) || (playerDirection >= -135 && playerDirection < -45)) {
+            direction = "down";
+        } else {
+            direction = "left";
+        }
+
+        if (backward) {
+            if (direction.Equals("up")) {
+                direction = "down";
+            } else if (direction.Equals("down")) {
+                direction = "up";
+            } else if (direction.Equals("left")) {
+                direction = "right";
+            } else {
+                direction = "left";
+            }
+        }
 
         tempCoordinateX = tileX;
         tempCoordinateY = tileY;
         tempCoordinateZ = tileZ;
 
-        if (playerDirection >= -45 && playerDirection < 45) {
+        if (direction.Equals("up")) {
             tempCoordinateY = tileY + 1;
-            movementDirection = "up";
-        } else if (playerDirection >= 45 && playerDirection < 135) {
+        } else if (direction.Equals("down")) {
+            tempCoordinateY = tileY - 1;
+        } else if (direction.Equals("left")) {
+            tempCoordinateX = tileX - 1;
+        } else {
             tempCoordinateX = tileX + 1;
-            movementDirection = "right";
-        } else if ((playerDirection >= 135 && playerDirection < 225) || (playerDirection >= -135 && playerDirection < -45)) {
-            tempCoordinateY = tileY - 1;
-            movementDirection = "down";
-
-        } else {
-            tempCoordinateX = tileX - 1;
-            movementDirection = "left";
-        }
-
+        }
+
+        return direction;
     }
 
     /// <summary>
@@ -391,10 +423,36 @@
         return (!isOpen);
     }
 
+    /// <summary>
+    /// Returns true when the tile straight behind can't be entered. It uses the same range mapping
+    /// as a backward step, so it agrees with that step, and leaves movementDirection alone.
+    /// </summary>
+    public bool CheckIfCannotGoBackward()
+    {
+        GetTargetTileDirection(true);
+        bool isOpen = StageMapManager.instance.PlayerCanEnterTile(tempCoordinateX, tempCoordinateY, tempCoordinateZ);
+
+        return (!isOpen);
+    }
+
     public Coroutine ForwardMotionAction(bool playWalkingSound, Action onFinished = null, float syncStartAnimTime = -1)
     {
+        return StepMotionAction(false, playWalkingSound, onFinished, syncStartAnimTime);
+    }
+
+    /// <summary>
+    /// Walks one tile against the facing without turning; the facing is kept, and tile checks,
+    /// sound, animation and syncing work as for a forward walk.
+    /// </summary>
+    public Coroutine BackwardMotionAction(bool playWalkingSound, Action onFinished = null, float syncStartAnimTime = -1)
+    {
+        return StepMotionAction(true, playWalkingSound, onFinished, syncStartAnimTime);
+    }
+
+    private Coroutine StepMotionAction(bool backward, bool playWalkingSound, Action onFinished, float syncStartAnimTime)
+    {
         // Also sets movementDirection.
-        GetTemporaryCoorData();
+        GetTemporaryCoorData(backward);
         StageMapManager.TilePositionAttribute tileAttribute = StageMapManager.instance.CheckTile(tempCoordinateX, tempCoordinateY, tempCoordinateZ, CommandManager.Action.Walking);
 
         Coroutine moveForwardRoutine = null;
